Defining an action today means stating its parameter types twice: once in the list handed to the constructor, and again as casts inside a delegate that works on an untyped target and argument array. Nothing keeps the two in agreement, and a missing or wrong argument surfaces as an index or cast failure from inside the delegate.

I want actions with no parameter or one parameter to be definable from a strongly typed delegate, so the types are stated once. For those actions, a missing or unsuitable argument should give an ArgumentException naming the action and the expected type. Existing definitions must behave as they do now.

The constructors take a Type[] called parameters and an Action<DataObject, object[]> called invoke, and store both without relating them. The array only describes the action; the delegate is what runs. Whoever defines an action therefore has to write the parameter type in the array, cast the target, index into the argument array and cast the element. The compiler checks none of this against the rest.

The definitions across the program follow exactly that pattern. The tree control declares ExpandItem with typeof(TreeItem) and then, in the delegate, writes ((Tree)t).PerformExpandItem((TreeItem)args[0]). The parameterless ones still carry the target cast, as in ((Control)t).PerformDoMouseOver(). If someone changes the type in the array and forgets the cast, the code still compiles, Parameters reports one thing and the delegate demands another.

I considered checking arguments against Parameters inside Invoke for every action. That would be stricter for code that works today: a delegate that ignores its arguments happily accepts extras, and one with an incomplete type list still runs. Turning those into exceptions changes results for existing callers, so I leave the path through Invoke alone and put the stricter handling only into actions built the new way.

So I add two static Create methods. One takes an Action<TTarget> and produces an action with no parameters; the other takes an Action<TTarget, TArg> and derives the parameter array from typeof(TArg). Both wrap the typed delegate in the untyped form the constructor already accepts, and both take the associated event, which may be null just as the longer constructor allows. I stop at one parameter because that covers the definitions I know of, and the constructors remain for anything longer. Their documentation now says that the casts must agree with the list, since that duty stays with anyone who uses them directly.

Take an ExpandItem-style action and call Invoke(tree) with no arguments. The params array is empty, so a handwritten delegate reading args[0] fails with an IndexOutOfRangeException that says nothing about the action. Defined through the typed route, the same call reaches GetOnlyArgument, finds no element and throws an ArgumentException whose text starts with "Action 'ExpandItem' expects an argument of type" followed by the full type name. Passing the string "abc" gives an InvalidCastException from the handwritten cast, and the same ArgumentException from the typed one. Passing a real TreeItem runs the delegate in both cases.

Null needs care. For a reference type or a nullable value type, null is a legitimate argument and the handwritten cast lets it through, so the helper does too: default(TArg) == null is true for those types. For a plain int it is false, so a null element is rejected with the ArgumentException, where a direct unboxing cast would throw a NullReferenceException. An explicitly passed null array is a different matter: it holds no argument at all, and I treat it like the empty one. Arguments beyond the first are ignored, as a delegate that reads only args[0] ignores them.

A missing implementation is the other case to preserve. Invoke documents an InvalidOperationException for an action with no implementation, and that presumably depends on the stored delegate being null. If I always wrapped the typed delegate, a null one would hide behind a non-null wrapper and fail later with a NullReferenceException. Both Create methods therefore pass null on when they receive null.

Invoke hands everything to DataObjectImpl.InvokeWithArgumentArray, which probably lets exceptions from the delegate travel out unchanged; that still has to be checked, because the extended ArgumentException documentation on Invoke relies on it. The casts are as strict as before: an int given to a double parameter is refused, not converted.

Tests should pin down that the one-argument form reports exactly one entry in Parameters with the right type, and that the parameterless form reports an empty array. They should cover a valid argument, an empty array, a null array, a wrongly typed value, null for a reference type and null for an int. One more should create an action with a null delegate and expect the documented InvalidOperationException, and another should confirm that an action built by constructor still receives surplus arguments without complaint.

@@ -8,7 +8,8 @@
 
     /// <summary>
     /// Describes an invokable member of a data type: its parameter types, the delegate that runs
-    /// it, and an optional associated event.
+    /// it, and an optional associated event. The Create methods take the parameter types from a
+    /// typed delegate, so that they are stated only once.
     /// </summary>
     public class DataAction : DataMember
     {
@@ -23,6 +24,8 @@
 
         /// <summary>
         /// The shorter constructor passes null here, so AssociatedEvent may be null.
+        /// The delegate takes its arguments as an untyped array, so the casts in it have to agree
+        /// with <paramref name="parameters"/>.
         /// </summary>
         public DataAction(DataType ownerDataType, string name, Type[] parameters, Action<DataObject, object[]> invoke, DataEvent associatedEvent)
             : base(ownerDataType, name)
@@ -31,6 +34,36 @@
             _associatedEvent = associatedEvent;
             // A null parameter list becomes an empty array, so Parameters is never null.
             _parameters = parameters ?? DataPool.Empty<Type>();
+        }
+
+        /// <summary>
+        /// Creates an action without parameters. The associated event may be null.
+        /// </summary>
+        public static DataAction Create<TTarget>(DataType ownerDataType, string name, Action<TTarget> invoke, DataEvent associatedEvent)
+            where TTarget : DataObject
+        {
+            // A missing implementation stays null, so that Invoke can still report it.
+            Action<DataObject, object[]> untyped = null;
+            if (invoke != null)
+            {
+                untyped = (target, args) => invoke((TTarget)target);
+            }
+            return new DataAction(ownerDataType, name, null, untyped, associatedEvent);
+        }
+
+        /// <summary>
+        /// Creates an action with one parameter of type <typeparamref name="TArg"/>. The associated
+        /// event may be null.
+        /// </summary>
+        public static DataAction Create<TTarget, TArg>(DataType ownerDataType, string name, Action<TTarget, TArg> invoke, DataEvent associatedEvent)
+            where TTarget : DataObject
+        {
+            Action<DataObject, object[]> untyped = null;
+            if (invoke != null)
+            {
+                untyped = (target, args) => invoke((TTarget)target, GetOnlyArgument<TArg>(name, args));
+            }
+            return new DataAction(ownerDataType, name, new Type[] { typeof(TArg) }, untyped, associatedEvent);
         }
 
         /// <summary>
@@ -66,7 +99,8 @@
         /// <param name="obj">Target object.</param>
         /// <param name="args">Action arguments.</param>
         /// <exception cref="System.ArgumentNullException"><paramref name="obj"/> is <c>null</c>.</exception>
-        /// <exception cref="System.ArgumentException">Current action is not defined for the specified object.</exception>
+        /// <exception cref="System.ArgumentException">Current action is not defined for the specified object, or
+        /// the action was made by a Create method and its argument is missing or of the wrong type.</exception>
         /// <exception cref="System.InvalidOperationException">The action does not have its implementation associated with it.</exception>
         public void Invoke(DataObject obj, params object[] args)
         {
@@ -74,5 +108,19 @@
             // explicitly.
             DataObjectImpl.InvokeWithArgumentArray(obj, this, _invoke, args);
         }
+
+        private static TArg GetOnlyArgument<TArg>(string actionName, object[] args)
+        {
+            if (args != null && args.Length > 0)
+            {
+                object arg = args[0];
+                // Null is accepted only where the parameter type can hold it.
+                if (arg is TArg || (arg == null && default(TArg) == null))
+                {
+                    return (TArg)arg;
+                }
+            }
+            throw new ArgumentException("Action '" + actionName + "' expects an argument of type " + typeof(TArg).FullName + ".", "args");
+        }
     }
 }
